The check for chapters without content misjudges headings at the end of a section. A heading that is the very last node of its section is never reported, even when a new chapter or nothing at all follows. A heading followed only by blank paragraphs before a section break can be reported even though its picture or text opens the next section, as happens with landscape pages. Such headings should be judged by the first real content later in the document, and reported if there is none. An empty paragraph closing a section must not become a finding.

The check takes a paragraph whose outline level passes 3 >= levelcurrent and compares it with the level of what comes next. When levelcurrent >= levelnext the heading has neither a subchapter nor body content under it, so it is reported. The comparison is sound. What feeds it is weak at one spot, because "what comes next" is only ever sought among siblings in the same section body.

That limit shows in two opposite ways. If the heading has no next sibling, the outer condition fails and the heading is skipped without any comparison. If it does have a sibling but GetNextSiblingWithoutNone returns null, levelnext stays 0, and since no heading level is below 0 the heading is always reported. That null probably means that only blank paragraphs remain, judging by the method's name and the null test right after it. A section break is a layout matter, yet it decides the result in both cases.

Take a Level2 heading, value 1, followed by one blank paragraph that ends the section, with a picture in a body text paragraph opening the next one. Under the present lines the lookup presumably gives null, levelnext is 0, and 1 >= 0 yields a finding although the picture is there. With the lookup carried on into the next section, levelnext becomes 9, 1 >= 9 is false and nothing is reported. Now take a Level3 heading, value 2, as the last node of its section, with a Level1 heading opening the next. Today it is skipped. Afterwards levelnext is 0, 2 >= 0 holds, and the empty chapter is reported.

I keep GetNextSiblingWithoutNone as the first source and only turn to the following sections when it finds nothing. Headings that already find their answer inside their own section therefore keep their result. Changing that method itself to cross sections would be shorter here, but it is not defined in this class and other checks probably use it too, so its meaning should stay put. I also do not call it for a heading without a next sibling, because the present condition never lets that happen and I would have to check how it behaves there.

The new search, GetFirstContentAfterSection, walks the following sections in order and returns the first node that counts as content. A paragraph counts if it has text after trimming, or if it holds a Shape or GroupShape. The shape test matters because a paragraph with just a picture has no text, and a picture is exactly what this check cares about. A table or any other non-paragraph node counts as well, and the existing fallback to OutlineLevel.BodyText then gives it 9. A section of blank paragraphs only is passed over and the search goes on to the one after it.

Opening up the last position brings one risk. The paragraph that closes a section is often empty and may still carry a heading style, and it would now show up as a finding with no title in it. So a paragraph without a next sibling is only judged when its own text is not blank. Empty closing paragraphs thus stay unreported, as they are now.

At the end of the document the search returns null and levelnext stays 0, so a closing heading with text is reported. That is a visible difference: some documents gain a finding there. It is also the consistent answer, since the same heading with a non-null sibling but a null lookup already ends up reported. The error text and the error type need no change, because the finding means the same thing.

Tests should pin both examples above, plus a heading with text as the last paragraph of the document, which must be reported, and an empty heading-styled paragraph in that place, which must not. A heading whose next section starts with a table should stay silent, and so should one separated from its body text by a completely blank section. One more case should keep two adjacent headings of the same level within a single section, to show that the ordinary comparison still reports the first.

@@ -38,6 +38,8 @@
 
             // The walk visits the body of each section in turn and follows NextSibling. Only
             // nodes sharing that body as parent are visited, and non-paragraph nodes are stepped over.
+            // Later sections are only consulted to judge a heading that has no content after it
+            // in its own section.
             Node nodeitem = doc.GetChildNodes(NodeType.Paragraph, true)[0];
 
             // The error list lives on the instance and is cleared on each call, so one instance
@@ -64,11 +66,19 @@
                         // 如果大于3级
                         if (3 >= levelcurrent)
                         {
-                            // The last sibling is never reported. If no next paragraph is found,
-                            // levelnext stays 0; a table or other non-paragraph counts as body text.
-                            if ((nodeitem as Node).NextSibling != null)
+                            // An empty paragraph that closes a section is never reported. If no content
+                            // is found up to the end of the document, levelnext stays 0; a table or
+                            // other non-paragraph counts as body text.
+                            bool issectionend = (nodeitem as Node).NextSibling == null;
+
+                            if (!issectionend || paraitem.ToString(SaveFormat.Text).Trim().Length > 0)
                             {
-                                Node nextsiblingwithoutnone = this.GetNextSiblingWithoutNone(paraitem);
+                                Node nextsiblingwithoutnone = issectionend ? null : this.GetNextSiblingWithoutNone(paraitem);
+
+                                if (nextsiblingwithoutnone == null)
+                                {
+                                    nextsiblingwithoutnone = this.GetFirstContentAfterSection(section);
+                                }
 
                                 int levelnext = 0;
 
@@ -80,7 +90,8 @@
                                 // A heading is reported when the next paragraph sits at the same or
                                 // a higher level. For example, Level3 (2) followed by Level3 (2) or
                                 // Level1 (0) is reported, but it is not reported when followed by
-                                // Level4 (3) or body text (9).
+                                // Level4 (3) or body text (9). A heading with no content after it in
+                                // the rest of the document is reported too.
                                 if (levelcurrent >= levelnext)
                                 {
                                     this.rtnErrorMsgLst.Add(doc.SetDocErrorPoint(new DocErrorPoint { ErrMsg = "当前【" + paraitem.ToString(SaveFormat.Text) + "】处存在错误：章节下无图形或图片但是没有子章节。", ErrorType = ErrorType.ERRO, OldText = paraitem.ToString(SaveFormat.Text) }, paraitem));
@@ -105,6 +116,36 @@
         }
 
         /// <summary>
+        /// 获取后续节中第一个有内容的节点（跳过空段落，图片算作内容）
+        /// </summary>
+        /// <param name="section">当前节</param>
+        /// <returns>后续节均无内容时返回null</returns>
+        private Node GetFirstContentAfterSection(Section section)
+        {
+            Section following = section.NextSibling as Section;
+
+            while (following != null)
+            {
+                for (Node node = following.Body.GetChild(NodeType.Any, 0, false); node != null; node = node.NextSibling)
+                {
+                    Paragraph para = node as Paragraph;
+
+                    if (para == null
+                        || para.ToString(SaveFormat.Text).Trim().Length > 0
+                        || para.GetChildNodes(NodeType.Shape, true).Count > 0
+                        || para.GetChildNodes(NodeType.GroupShape, true).Count > 0)
+                    {
+                        return node;
+                    }
+                }
+
+                following = following.NextSibling as Section;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取视图详细
         /// </summary>
         /// <param name="fileType">文档类型参数</param>
